The previous-sibling and next-sibling lookups on the project tree give a wrong neighbour when the searched id occurs more than once. If the first occurrence is nested and has no sibling on the requested side, the search carries on and returns the neighbour of a later occurrence. At the first level checked, the same situation correctly reports no neighbour. The first occurrence in search order should decide the result at every depth, so that having no neighbour there is the final answer. Results for ids that occur only once must stay as they are.

The sibling lookups walk the tree depth first: each child is tested, then its subtree is searched, then the next sibling is tried. When a child matches at the level being scanned, the method returns at once, whether or not a neighbour exists. The comment there says so plainly: if the first item matches there is no previous, so end the function. Nested matches do not get the same treatment, and that is the defect.

The cause is the return type of the two recursive helpers. FindPreviousNodeInChildrenRecursive and FindNextNodeInChildrenRecursive return only a Maybe, and Nothing stands for two different outcomes: the target is not in this subtree, or the target is here but has no sibling on the requested side. The calling level checks HasValue, reads both outcomes as not found, and moves on to the next sibling. If the id matches again further along, the neighbour of that later match is returned as if it belonged to the first.

This matters most for FindPreviousNodeInChildren and FindNextNodeInChildren, because they match on ItemInfo.Id and not on the instance id. An item carries both, so the same ProjectItemId can probably appear under several instances. The instance id lookups, FindPreviousNode and FindNextNode, share the helpers and the flaw, but instance ids are presumably unique in a healthy tree, so there the flaw mostly costs a pointless scan of the remaining siblings after the answer is already known.

Take a node with children P and Q, where P holds X1 then Y, Q holds Z then X2, and X1 and X2 share the ItemInfo.Id x. Calling FindPreviousNodeInChildren with x today tests P, descends, matches X1 as a first child and gets Nothing. The outer level takes that as a miss, stores P as the previous node, tests Q, descends, passes Z, matches X2 and returns Z. Z is no sibling of X1 at all. With the new lines the helper reports the match at X1, the outer level stops, and the result is Nothing, which is right for a first child.

The next-sibling side mirrors it. Let P hold Y then X1, and Q hold X2 then Z. Inside P the match sits at index 1 with a count of 2, so the guard i < count - 1 fails and Nothing comes back. The current code goes on to Q, matches X2 at index 0 and returns Z. Afterwards the match at X1 ends the search and the caller gets Nothing.

I want the helpers to say separately whether the target was found and what its neighbour is. The smallest way is to have each return a bool for the match and hand the neighbour back through an out parameter of the same Maybe type. Callers inside the class then stop on the bool and pass the Maybe through unchanged. The public signatures stay as they are, so the move commands in the solution explorer, which call FindPreviousNode and FindNextNode with an instance id and then swap the two nodes, keep compiling and get the same neighbour for a unique id.

I considered a Maybe wrapped in another Maybe, which carries the same information, but it reads poorly and invites confusion between the inner and outer HasValue. Checking first whether a subtree contains the target would also work, at the price of walking that subtree twice at each level. Folding the root loops into the helpers would remove some repetition, but that is a restructuring the fix does not need.

The out value needs some care. In the previous-sibling helper the variable doubles as the running candidate, so after the loop it holds the last child. If I simply return false there, a stale node leaks out, and FindPreviousNodeInChildren, which ignores the bool, would return it for an id that does not exist. So the helper resets it to Nothing before returning false. The next-sibling helper only assigns a node on a match, and a failed recursive call leaves Nothing behind, so it needs no reset. Both therefore keep one rule: false always comes with Nothing.

Two comments become untrue and have to follow. The summary of FindNextNode says scanning continues with later children after a nested last child, and the closing comment in FindPreviousNode says that point is also reached for a nested first child. The inline remark about the loop going on goes as well. I also state in the two ItemInfo.Id lookups that the first match decides, since that is where repeated ids are likely.

Tests should pin both trees above, expecting Nothing in each direction. They should also cover a repeated id whose first nested occurrence does have a neighbour, an absent id in a non-empty tree, which guards the reset, and a unique instance id at the top level and nested, with and without a neighbour, to show that ordinary lookups are unchanged. One more useful case is a direct child that repeats the id of a first child nested under the sibling before it: today the previous lookup returns that sibling, and it should return Nothing.

@@ -509,12 +509,9 @@
                 return previousNode;
             }
 
-            // Check if previous is in child
-            previousNode = FindPreviousNodeInChildrenRecursive(child.Value, match);
-            // A nested match that is a first child also comes back as Nothing, so the loop goes on
-            // through the remaining siblings. Unless the id occurs again elsewhere, the final
-            // result for such a target is Nothing.
-            if (previousNode.HasValue)
+            // Check if the target is in child. A nested match settles the result even when it is a
+            // first child, so the search ends there with Nothing.
+            if (FindPreviousNodeInChildrenRecursive(child.Value, match, out previousNode))
             {
                 return previousNode;
             }
@@ -523,60 +520,65 @@
             previousNode = child.Value;
         }
 
-        // Reached when no child in the tree matches, or when the only match was a nested first
-        // child.
+        // Reached only when no child in the tree matches.
         return Maybe.Nothing<ProjectConfigurationNodeDto>();
     }
 
     /// <summary>
     /// Same sibling lookup, but it matches on ItemInfo.Id, a ProjectItemId, instead of the instance
-    /// id. It searches only below node, with node's own children as the first level checked.
+    /// id. It searches only below node, with node's own children as the first level checked. If the
+    /// id occurs more than once, the first match in search order decides the result.
     /// </summary>
     public static Maybe<ProjectConfigurationNodeDto> FindPreviousNodeInChildren(
         ProjectConfigurationNodeDto node,
         ProjectItemId projectItemId)
     {
-        return FindPreviousNodeInChildrenRecursive(
+        FindPreviousNodeInChildrenRecursive(
             node,
-            item => item.Value.ItemInfo.Id.Equals(projectItemId));
+            item => item.Value.ItemInfo.Id.Equals(projectItemId),
+            out Maybe<ProjectConfigurationNodeDto> previousNode);
+        return previousNode;
     }
 
     /// <summary>
     /// Shared recursion for both previous-sibling lookups; the predicate decides which id is
-    /// compared.
-    /// </summary>
-    private static Maybe<ProjectConfigurationNodeDto> FindPreviousNodeInChildrenRecursive(
-        ProjectConfigurationNodeDto node,
-        Predicate<KeyValuePair<ProjectItemInstanceId, ProjectConfigurationNodeDto>> match)
-    {
-        Maybe<ProjectConfigurationNodeDto> previousNode = Maybe.Nothing<ProjectConfigurationNodeDto>();
+    /// compared. Returns true as soon as a node below matches, and previousNode is then Nothing if
+    /// that node is a first child. When it returns false, previousNode is always Nothing.
+    /// </summary>
+    private static bool FindPreviousNodeInChildrenRecursive(
+        ProjectConfigurationNodeDto node,
+        Predicate<KeyValuePair<ProjectItemInstanceId, ProjectConfigurationNodeDto>> match,
+        out Maybe<ProjectConfigurationNodeDto> previousNode)
+    {
+        previousNode = Maybe.Nothing<ProjectConfigurationNodeDto>();
         foreach (var child in node.Children)
         {
             // If the first item matches, then there is no previous, so end the function
             if (match(child))
             {
-                return previousNode;
-            }
-
-            // Check if previous is in child
-            previousNode = FindPreviousNodeInChildrenRecursive(child.Value, match);
-            if (previousNode.HasValue)
-            {
-                return previousNode;
+                return true;
+            }
+
+            // Check if the target is in child
+            if (FindPreviousNodeInChildrenRecursive(child.Value, match, out previousNode))
+            {
+                return true;
             }
 
             // Save the previous node
             previousNode = child.Value;
         }
 
-        return Maybe.Nothing<ProjectConfigurationNodeDto>();
+        // Without a match, the last child must not be reported as a previous node
+        previousNode = Maybe.Nothing<ProjectConfigurationNodeDto>();
+        return false;
     }
 
 
     /// <summary>
     /// Returns the sibling right after the matching node in the same parent, or Nothing when the
-    /// match is the last child. A nested match that is a last child also yields Nothing, and
-    /// scanning continues with later children.
+    /// match is the last child. A nested match that is a last child also ends the search with
+    /// Nothing.
     /// </summary>
     public static Maybe<ProjectConfigurationNodeDto> FindNextNode(
         ProjectConfigurationDto config,
@@ -603,8 +605,7 @@
                 return nextNode;
             }
 
-            nextNode = FindNextNodeInChildrenRecursive(child.Value, match);
-            if (nextNode.HasValue)
+            if (FindNextNodeInChildrenRecursive(child.Value, match, out nextNode))
             {
                 return nextNode;
             }
@@ -618,20 +619,30 @@
     }
 
     /// <summary>
-    /// Matches on ItemInfo.Id rather than the instance id and searches only below node.
+    /// Matches on ItemInfo.Id rather than the instance id and searches only below node. If the id
+    /// occurs more than once, the first match in search order decides the result.
     /// </summary>
     public static Maybe<ProjectConfigurationNodeDto> FindNextNodeInChildren(
         ProjectConfigurationNodeDto node,
         ProjectItemId projectItemId)
     {
-        return FindNextNodeInChildrenRecursive(node, item => item.Value.ItemInfo.Id.Equals(projectItemId));
-    }
-
-    private static Maybe<ProjectConfigurationNodeDto> FindNextNodeInChildrenRecursive(
-        ProjectConfigurationNodeDto node,
-        Predicate<KeyValuePair<ProjectItemInstanceId, ProjectConfigurationNodeDto>> match)
-    {
-        Maybe<ProjectConfigurationNodeDto> nextNode = Maybe.Nothing<ProjectConfigurationNodeDto>();
+        FindNextNodeInChildrenRecursive(
+            node,
+            item => item.Value.ItemInfo.Id.Equals(projectItemId),
+            out Maybe<ProjectConfigurationNodeDto> nextNode);
+        return nextNode;
+    }
+
+    /// <summary>
+    /// Returns true as soon as a node below matches, and nextNode is then Nothing if that node is a
+    /// last child. When it returns false, nextNode is always Nothing.
+    /// </summary>
+    private static bool FindNextNodeInChildrenRecursive(
+        ProjectConfigurationNodeDto node,
+        Predicate<KeyValuePair<ProjectItemInstanceId, ProjectConfigurationNodeDto>> match,
+        out Maybe<ProjectConfigurationNodeDto> nextNode)
+    {
+        nextNode = Maybe.Nothing<ProjectConfigurationNodeDto>();
         int i = 0;
         int count = node.Children.Count;
         foreach (var child in node.Children)
@@ -643,19 +654,18 @@
                     nextNode = node.Children.ElementAt(i + 1).Value;
                 }
 
-                return nextNode;
-            }
-
-            nextNode = FindNextNodeInChildrenRecursive(child.Value, match);
-            if (nextNode.HasValue)
-            {
-                return nextNode;
+                return true;
+            }
+
+            if (FindNextNodeInChildrenRecursive(child.Value, match, out nextNode))
+            {
+                return true;
             }
 
             i++;
         }
 
-        return Maybe.Nothing<ProjectConfigurationNodeDto>();
+        return false;
     }
 
 
